In the population window, assimilating a population throws the player back to the first entry, so they lose the one they were looking at just when its new status matters. A count change has the opposite flaw: the window keeps a population even after it has left the list. Keep the player's selection through both events while it is still listed, and otherwise fall back to the first entry.

Both department handlers rebuild guiPopulations with the same call and then treat the selection in opposite ways. The assimilation handler always assigns guiPopulations[0], so whatever the player has picked is dropped. The count-change handler never touches SelectedGuiPopulation, so the window goes on holding the object chosen before the rebuild, even if the new list no longer has an entry for it. Neither handler asks the question that matters, which is whether the selected population is still in the list.

Take a list of Alpha, Beta and Gamma with Gamma selected. If Gamma is assimilated and the rebuilt list still holds all three, the present code selects Alpha; with the new behaviour the selection is the Gamma entry of the rebuilt list. Now suppose Gamma is selected and a count change leaves only Alpha and Beta. Today the selection stays on Gamma, which the list no longer offers; afterwards it becomes Alpha.

I want one rule used by both handlers, placed right after the list is rebuilt. Simply deleting the reset from the assimilation handler would be shorter, but it would spread the count-change weakness to the second event. Comparing object references is not safe either, because the enumeration probably creates fresh entries, so I match on Name and take the entry from the new list. That way the selection and the list refer to the same object. Remembering an index would not work, since the rebuild goes through populationComparer and a changed count may well move entries around.

Two edge cases need care. The handlers can probably run after the window is bound but before it is first shown, when nothing is selected yet, so a null selection has to skip the search and go to the first entry. An empty list must not make the count-change handler throw, as it does not index the list today; in that case I leave the selection as it is. The assimilation handler does index the list today and would throw on an empty one, so it becomes more tolerant there, which I accept as a side effect of sharing the rule. Both handlers still finish by setting Dirty, so the redraw is requested as before, and the summaries above them have to describe the new rule.

Tests should pin down four outcomes: assimilating a population that is not first keeps its name selected; a count change that leaves the selected population listed keeps it; a count change that removes it selects the first entry; and a count change before any selection does not throw. The existing population tests already look filters up by GuiPopulation name and assert on SelectedGuiPopulation.AffinityName, so the same style fits. Whether an assimilated population always stays in the enumerated list still has to be checked, but the fallback covers it either way.

@@ -690,13 +690,13 @@
     }
 
     /// <summary>
-    /// After an assimilation, the list is rebuilt and the selection is reset to the first entry
-    /// rather than kept.
+    /// After an assimilation, the list is rebuilt and the selected population stays selected as
+    /// long as it is still listed.
     /// </summary>
     private void DepartmentOfTheInterior_OnPopulationAssimilated()
     {
         this.guiPopulations = GuiPopulation.EnumerateGuiPopulations(this.InspectedEmpire, true, this.populationComparer);
-        this.SelectedGuiPopulation = this.guiPopulations[0];
+        this.RestoreSelection();
         this.Dirty = true;
     }
 
@@ -706,12 +706,37 @@
     }
 
     /// <summary>
-    /// Rebuilds the list but keeps the current selection.
+    /// Rebuilds the list and keeps the current selection as long as it is still listed.
     /// </summary>
     private void DepartmentOfTheInterior_OnPopulationCountChanged(StaticString affinity)
     {
         this.guiPopulations = GuiPopulation.EnumerateGuiPopulations(this.InspectedEmpire, true, this.populationComparer);
+        this.RestoreSelection();
         this.Dirty = true;
+    }
+
+    /// <summary>
+    /// Selects the entry of the rebuilt list that has the same name as the current selection, or
+    /// the first entry when there is none. An empty list leaves the selection as it was.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (this.SelectedGuiPopulation != null)
+        {
+            for (int i = 0; i < this.guiPopulations.Count; i++)
+            {
+                if (this.guiPopulations[i].Name == this.SelectedGuiPopulation.Name)
+                {
+                    this.SelectedGuiPopulation = this.guiPopulations[i];
+                    return;
+                }
+            }
+        }
+
+        if (this.guiPopulations.Count > 0)
+        {
+            this.SelectedGuiPopulation = this.guiPopulations[0];
+        }
     }
 
     private void EndTurnService_GameClientStateChange(object sender, GameClientStateChangeEventArgs e)
